When row changes are grouped into batches, only the execution type and the table decide whether neighbouring rows share a command. Rows that name different columns therefore end up under one merged statement, although a single statement has only one column list for all of them. Callers should be able to ask for stricter grouping, in which a row joins the current command only if its before and after columns carry the same names, regardless of order or repeats. Input order must be kept, and callers who do not ask for this must get the same grouping as today.

The grouping loop walks the change set in order and keeps one current command. It opens a new one on the first row and whenever `CanBatch` refuses the next row. The comment above that condition states the rule: a new command starts when the type or the table changes. Nothing there considers which columns a row names.

That matters because a command produces one statement for all its rows, and the class summary says the statement reads them from the table name followed by "#Temp". One statement means one column list. If a row with `id` and `name` is followed by a row with only `id`, the shared list probably ends up holding both names. The second row then takes part in a statement that mentions a column it never supplied. What lands in that column depends on how the temp table is filled, most likely a null, and that still has to be checked on the calling side. Either way, a caller has no means today of keeping such rows apart.

I want this to be a choice and not a new rule. Splitting on columns can turn one command into many when the shapes of the rows alternate, and some callers may be content with the merged list. `UpdategramCommand` calls `GroupCommands` with just the change set, builds the merge statement per group, and reads `Batches` and `Statements` by the same index. That call has to keep compiling and keep its grouping, so the one-argument method stays and passes `false` to a second form that takes the switch. I prefer an overload to an optional parameter because the existing signature then survives for already compiled callers too.

The switch has to reach `CanBatch`, which is an instance method of the current command. I store it in a private field on each command as the loop creates it. Passing it as an extra argument to `CanBatch` would also work, but the rule belongs to the command for its whole life, next to its execution type, and the loop condition can stay as it is.

In `CanBatch` the new branch returns false in the same way as its neighbours. It requires `this.executionType == t`, exactly as the table check does, so a command without rows, whose type is still 0, is never compared against its empty column lists. The new branch sits ahead of the table check, but the order has no effect on the answer, since both only ever refuse the row.

The comparison itself goes into a helper that looks at both sides of the row. After columns are held against `KeyColumns` and before columns against `DataColumns`. I compare both and not merely the side that the statement happens to use, because the row's parameters are stored in `Batches` as well, and rows of one shape are easier for a consumer to handle when that holds for both sides. Names go through `StringUtil.Rl` before the lookup, which is probably how the stored names were made; that is worth confirming, since a mismatch would split every row.

Containment alone is not enough. A row with fewer columns than the command would pass it, and that is precisely the case I care about. So the helper collects the distinct names of the row and also requires the counts to agree. Counting distinct names and not raw entries means that a row repeating a column is not refused for the repeat. Since each list is treated as a set, a different column order does not split a batch either.

Take three consecutive rows of the same type and table, each with the after column `id`, and with before columns `id, name`, then `id`, then `id, name`. Today they form one command with three entries in `Batches`, and the one-argument call still gives that. With the switch on, the second row finds `id` in `DataColumns`, but its distinct count is 1 against 2, so it starts its own command. The third row has `name`, which that command lacks, so it starts another. The result is three commands with one row each. Had the second row named `name, id`, all three would stay together.

The first and third rows are not reunited. Gathering rows of equal shape from across the whole set would give fewer commands, but it would execute changes in a different order from the input, and the loop's comment promises that order. Only consecutive rows are ever merged, with or without the switch.

Tests should pin the three-row case both with and without the switch, the reordered names, a repeated name within one row, and a difference that appears only in the after columns. One more should check that a change of table still splits when the columns agree. The class summary and the loop comment both describe the old rule as complete, so I update them as well.

@@ -6,7 +6,8 @@
 namespace Asn1Codec
 {
 	/// <summary>
-	/// Builds one batched statement per run of row changes that share an execution type and table;
+	/// Builds one batched statement per run of row changes that share an execution type and table
+	/// and, when the caller asks for it, the same column names;
 	/// every statement reads its rows from the table name followed by "#Temp".
 	/// </summary>
 	public class MergeStatementBuilder
@@ -28,6 +29,9 @@
 		//Type of the Execution.
 		private int executionType = 0;
 		
+		//When set, only rows that name the same columns share this command.
+		private bool sameColumnsOnly = false;
+		
 		/// <summary>
 		/// Generates the statement with the given columns and the table from the available
 		/// information inside this object.
@@ -87,6 +91,19 @@
 		/// <returns></returns>
 		public static TypedList<MergeStatementBuilder> GroupCommands(ChangeSet rs)
 		{
+			return GroupCommands(rs, false);
+		}
+		
+		/// <summary>
+		/// Groups the records of the rowset into commands that can be executed as batch. When
+		/// sameColumnsOnly is set, a record whose column names differ from those of the current
+		/// command starts a new command.
+		/// </summary>
+		/// <param name="rs"></param>
+		/// <param name="sameColumnsOnly"></param>
+		/// <returns></returns>
+		public static TypedList<MergeStatementBuilder> GroupCommands(ChangeSet rs, bool sameColumnsOnly)
+		{
 
 			var commands = new TypedList<MergeStatementBuilder>();
 
@@ -96,11 +113,13 @@
 
 				RowChange cr = rs.GetRow(i); //Current record
 
-				// A new command starts on the first row and whenever the type or table changes, so
-				// batches keep input order and only consecutive matching rows are merged.
+				// A new command starts on the first row, whenever the type or table changes and, if
+				// asked for, whenever the column names change, so batches keep input order and only
+				// consecutive matching rows are merged.
 				if (current_cmd == null || !current_cmd.CanBatch(cr))
 				{
 					current_cmd = new MergeStatementBuilder();
+					current_cmd.sameColumnsOnly = sameColumnsOnly;
 					commands.Add(current_cmd);
 				}
 
@@ -130,6 +149,10 @@
 
 			// Zero means no row has been added yet, so a fresh command accepts any row.
 			if (this.executionType != 0 && this.executionType != t)
+			{
+				return false;
+			}
+			else if (this.sameColumnsOnly && this.executionType == t && !this.HasSameColumns(r))
 			{
 				return false;
 			}
@@ -185,6 +208,47 @@
 		}
 
 		/// <summary>
+		/// Checks if the given record names exactly the columns this command already has. The order
+		/// of the columns and repeated names make no difference.
+		/// </summary>
+		/// <param name="r"></param>
+		/// <returns></returns>
+		private bool HasSameColumns(RowChange r)
+		{
+			TypedList<string> after_names = new TypedList<string>();
+			for (int i = 0; i < r.afterColumns.GetCount(); i++)
+			{
+				string col_name = StringUtil.Rl(r.afterColumns.Get(i).ColumnName);
+				if (!after_names.Contains(col_name))
+				{
+					after_names.Add(col_name);
+				}
+				if (!this.KeyColumns.Contains(col_name))
+				{
+					return false;
+				}
+			}
+
+			TypedList<string> before_names = new TypedList<string>();
+			for (int i = 0; i < r.beforeColumns.GetCount(); i++)
+			{
+				string key_name = StringUtil.Rl(r.beforeColumns.Get(i).ColumnName);
+				if (!before_names.Contains(key_name))
+				{
+					before_names.Add(key_name);
+				}
+				if (!this.DataColumns.Contains(key_name))
+				{
+					return false;
+				}
+			}
+
+			// Every name is known here, so equal counts mean that no column is missing either.
+			return after_names.GetCount() == this.KeyColumns.GetCount()
+				&& before_names.GetCount() == this.DataColumns.GetCount();
+		}
+
+		/// <summary>
 		/// Returns the type of the execution for the given record.
 		/// </summary>
 		/// <param name="r"></param>
